In the goods category dialog a category can only be moved one place per click, so bringing one from the end of a long list to the front means clicking over and over. Please let the user send the selected category straight to the first or last place among its siblings, and drag it onto a sibling to take that place. The other categories must keep their relative order. If a save fails partway, the tree must still match what was saved. Single up and down moves stay, and reordering should also work for top-level categories, where the tree update currently assumes a parent.

Today MoveTypePosition knows two directions. It takes the selected node, picks PrevNode for 上移 or NextNode otherwise, swaps the 序号 values of those two categories through ChangeTypeCode, and then rearranges the two nodes. One click is therefore exactly one place. With siblings A, B, C, D numbered 1 to 4, bringing D to the front takes three clicks on 上移, and the cost grows with the length of the list.

The tempting shortcut is to swap the selected category directly with the first one. That gives the wrong order: D would take 1 and A would take 4, so the list reads D, B, C, A. The user asked to move D and would find A thrown to the end. A move to the front has to shift everything in between by one place.

The existing save already provides the right building block. Repeating the adjacent swap takes D from 4 to 3 while C becomes 4, then D to 2 while B becomes 3, then D to 1 while A becomes 2. The result is D, A, B, C with numbers 1, 2, 3, 4. No number is invented, the same set is only redistributed, and ChangeTypeCode keeps receiving two categories exactly as it does now.

Renumbering the whole sibling list in one go would need a save that accepts many categories, and I have no such call at hand here. It would also rewrite numbers of categories that never moved. The price of repeated swaps is two reads and one save per place, which seems acceptable for a category list that is probably short.

So I split the method by responsibility. MoveTypePosition only turns a direction into a target index, MoveTypeToIndex walks the node there one place at a time, and SwapTypeSort re-reads both categories, exchanges their numbers and reports whether the save succeeded. Dragging then needs nothing of its own for saving, because a drop is just another target index.

The walk depends on one property of the present code: both categories are read again by 分类ID before each swap. The objects held in the Tags are not updated after a save, so their 序号 would be stale by the second step. Since only the ID is taken from the Tag, the second and third steps start from the stored numbers left by the step before.

The node update has a weakness I want to settle at the same time. It calls Remove and Insert on parentNode.Nodes, where parentNode is node.Parent. For a top-level node Parent is null, so if such a node and its neighbour carry Tags, the new numbers are saved first and the handler then throws. Whether top-level nodes carry categories depends on how GoodsTree fills itself, but picking the tree's own Nodes when there is no parent costs little and removes the assumption.

I also always relocate the neighbour instead of the moving node. Moving down already works that way, and for moving up the neighbour goes in right after the node. With A at 0 and B at 1, taking A out puts B at 0, and A returns at 1. The moving node is never detached during the walk, so the selection rests on it throughout. I call EnsureVisible at the end, because a node that travels a long way can finish outside the scrolled area.

A failure halfway needs a clear answer. Each node step happens only after its own save succeeds, so if D has passed C and the swap with B is refused, the message appears once and the tree shows A, B, D, C, which is what the saved numbers say. The walk stops there. Since something did move, RefreshTree_SelectGoods still runs; if the very first swap fails, nothing moves and it does not run, as today.

The edges stay quiet. 上移 on the first node gives target index -1, the walk finds no PrevNode and ends without a save; 下移 on the last node meets a missing NextNode in the same way. Sending the first node to the front asks for zero steps. A node or neighbour without a Tag ends the walk silently, which is the present behaviour for a single step, so a long move goes no further than an untagged sibling.

For dragging I accept only a tagged sibling under the same parent as a target, and the dragged category takes that sibling's place. Anything else shows the no-drop cursor, because a drop under another parent would mean changing the category's parent, a different operation that this swap cannot express. Taking the target's index keeps the rule simple: dragging A onto C in A, B, C, D gives B, C, A, D, and dragging D onto B gives A, D, B, C.

The drop handler only remembers the sibling, and the move runs after DoDragDrop returns. Saving inside the drop event could open a message box while the drag operation is still unwinding, which I would rather avoid. I hold the dragged node in a field instead of reading it back from the drag data, so something dragged in from elsewhere is refused without inspecting its format. Near the upper or lower edge the tree scrolls by a node so that a long list can be crossed. I still have to check that GoodsTree has no drag handling of its own that would collide.

The two extra buttons go under 下移 in the same column with the same style and spacing, so the existing ones keep their positions. As for the rest of the program, the goods screen opens this dialog with ShowDialog and refreshes its own category tree afterwards, so it needs no change to pick up the new order.

Tests should pin the order and the numbers together: D to the front of A, B, C, D ends as D, A, B, C with 1 to 4, and A to the end gives B, C, D, A. A refused second save must leave the first step in both places and show one message. A single 上移 should save exactly once, and 上移 on the first node not at all. For dragging, I would check a drop on the node itself, on empty space and on a node under another parent, none of which may save anything.

@@ -1,10 +1,11 @@
 /*
  * Provides a dialog for maintaining a goods category tree, where categories can be added, edited,
  * deleted and reordered in a GoodsTree. Add, edit and delete hand the tree to CommonFunction
- * helpers. When a helper returns true, CommonBiz.RefreshTree_SelectGoods is called. Reordering
- * swaps the 序号 values of the selected node and its adjacent sibling and saves them through
- * ChangeTypeCode. Only after the save succeeds are the nodes moved in the tree. The tree is filled
- * in the Load handler.
+ * helpers. When a helper returns true, CommonBiz.RefreshTree_SelectGoods is called. A category can
+ * be moved by one place, sent to the first or last place among its siblings, or dragged onto a
+ * sibling to take its place. Every move is a series of single steps. Each step swaps the 序号
+ * values of the moving node and its adjacent sibling and saves them through ChangeTypeCode. Only
+ * after the save succeeds are the nodes moved in the tree. The tree is filled in the Load handler.
  */
 #region
 using Common;
@@ -21,9 +22,14 @@
 {
     public class Frm_SetGoodType : FrmBaseFrame
     {
-        #region Fields (8)
-
+        #region Fields (12)
+
+        // The node being dragged, null when no drag is running, and the sibling it was dropped on.
+        private TreeNode dragNode;
+        private TreeNode dropNode;
         private IContainer components;
+        private ButtonX btn_置顶;
+        private ButtonX btn_置底;
         private ButtonX btn_删除;
         private ButtonX btn_新增子类;
         private ButtonX btn_修改;
@@ -43,7 +49,7 @@
 
         #endregion Constructors
 
-        #region Methods (10)
+        #region Methods (19)
 
         // Protected Methods (2) 
 
@@ -74,7 +80,7 @@
             return false;
         }
 
-        // Private Methods (8) 
+        // Private Methods (17) 
 
 
         private void btn_修改_Click(object sender, EventArgs e)
@@ -105,42 +111,100 @@
         {
             MoveTypePosition("下移");
         }
+
+        private void btn_置顶_Click(object sender, EventArgs e)
+        {
+            MoveTypePosition("置顶");
+        }
+
+        private void btn_置底_Click(object sender, EventArgs e)
+        {
+            MoveTypePosition("置底");
+        }
+
         /// <summary>
         /// 修改位置
         /// </summary>
         private void MoveTypePosition(string Direction)
         {
-            // Returns silently when there is no selection, when the node has no Tag, or when no
-            // sibling lies in the chosen direction, such as the first node moving up.
             TreeNode node = tv_商品分类.SelectedNode;
             if (node == null)
             {
                 return;
             }
-            if (node.Tag == null)
+
+            // 上移 on the first node gives -1 and 下移 on the last node gives one past the end.
+            // MoveTypeToIndex finds no sibling there and does nothing.
+            int targetIndex;
+            if (Direction == "置顶")
+            {
+                targetIndex = 0;
+            }
+            else if (Direction == "置底")
+            {
+                targetIndex = GetBrotherNodes(node).Count - 1;
+            }
+            else if (Direction == "上移")
+            {
+                targetIndex = node.Index - 1;
+            }
+            else
+            {
+                targetIndex = node.Index + 1;
+            }
+            MoveTypeToIndex(node, targetIndex);
+        }
+
+        /// <summary>
+        /// Moves a node to the given index among its siblings, one saved step at a time, so the
+        /// siblings it passes keep their relative order. Stops at the first step that cannot be
+        /// made; the steps before it stay, both saved and in the tree.
+        /// </summary>
+        private void MoveTypeToIndex(TreeNode node, int targetIndex)
+        {
+            bool moveUp = targetIndex < node.Index;
+            int steps = Math.Abs(targetIndex - node.Index);
+            int moved = 0;
+            while (moved < steps)
+            {
+                TreeNode BrotherNode = moveUp ? node.PrevNode : node.NextNode;
+                if (BrotherNode == null || !SwapTypeSort(node, BrotherNode))
+                {
+                    break;
+                }
+
+                //更新树形菜单
+                // Only the brother is taken out, so the moving node keeps the selection. Siblings
+                // A(0),B(1) with B moving up: A is removed, B is then at index 0, and A is inserted
+                // at 1, giving B,A. Moving down, the brother is inserted at the node's own index.
+                TreeNodeCollection brotherNodes = GetBrotherNodes(node);
+                brotherNodes.Remove(BrotherNode);
+                brotherNodes.Insert(moveUp ? node.Index + 1 : node.Index, BrotherNode);
+                moved++;
+            }
+            if (moved == 0)
             {
                 return;
             }
+
+            // A long move can end outside the visible part of the tree.
+            tv_商品分类.SelectedNode = node;
+            node.EnsureVisible();
+            CommonBiz.RefreshTree_SelectGoods();//刷新树形菜单
+        }
+
+        /// <summary>
+        /// Swaps the stored 序号 values of two adjacent categories. Returns false when either node
+        /// has no Tag or when the swap could not be saved.
+        /// </summary>
+        private bool SwapTypeSort(TreeNode node, TreeNode BrotherNode)
+        {
+            if (node.Tag == null || BrotherNode.Tag == null)
+            {
+                return false;
+            }
             o_GoodsType SelectType = (o_GoodsType)node.Tag;
-            TreeNode BrotherNode;
-            o_GoodsType BrotherType;
-            if (Direction == "上移")
-            {
-                BrotherNode = node.PrevNode;
-            }
-            else
-            {
-                BrotherNode = node.NextNode;
-            }
-            if (BrotherNode == null)
-            {
-                return;
-            }
-            if (BrotherNode.Tag == null)
-            {
-                return;
-            }
-            BrotherType = (o_GoodsType)BrotherNode.Tag;
+            o_GoodsType BrotherType = (o_GoodsType)BrotherNode.Tag;
 
             // Both categories are re-read by ID, so the swap uses stored values rather than the
             // objects held in the node Tags.
@@ -148,13 +212,13 @@
             if (oSelectType == null)
             {
                 MessageBox.Show("请选择一个分类类型！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
+                return false;
             }
             o_GoodsType oBrotherType = biz_GoodsType.Query_oByID(BrotherType.分类ID.ToString());
             if (oBrotherType == null)
             {
                 MessageBox.Show("请选择一个商品分类类型！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
+                return false;
             }
 
             // Swaps the sort numbers. For example, a selected 3 moving up past a 2 ends with the
@@ -163,34 +227,106 @@
             oBrotherType.序号 = oSelectType.序号;
             oSelectType.序号 = tempSort;
 
-            // A non-empty result is treated as an error message, and the tree is then left
-            // unchanged.
+            // A non-empty result is treated as an error message, and the caller then does not
+            // make this step in the tree.
             string TypeCode = Parameters.ShangPin.资料.ChangeTypeCode(oSelectType, oBrotherType);
             if (TypeCode != "")
             {
                 MessageBox.Show(TypeCode, "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The collection a node lives in. A top-level node has no parent and lives in the tree.
+        /// </summary>
+        private TreeNodeCollection GetBrotherNodes(TreeNode node)
+        {
+            return node.Parent == null ? tv_商品分类.Nodes : node.Parent.Nodes;
+        }
+
+        private void tv_商品分类_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            TreeNode node = e.Item as TreeNode;
+            if (e.Button != MouseButtons.Left || node == null || node.Tag == null)
+            {
                 return;
             }
-
-            //更新树形菜单
-            TreeNode parentNode = node.Parent;
-            // Siblings A(0),B(1) with B moving up: B is removed, A is then at index 0, and B is
-            // inserted at 0, giving B,A. Moving down does the same with the roles swapped: the
-            // brother is inserted at the selected node's index.
-            if (Direction == "上移")
-            {
-                parentNode.Nodes.Remove(node);
-                parentNode.Nodes.Insert(BrotherNode.Index, node);
-            }
-            if (Direction == "下移")
-            {
-                parentNode.Nodes.Remove(BrotherNode);
-                parentNode.Nodes.Insert(node.Index, BrotherNode);
-            }
-            // Puts the selection back on the moved node, which may have been removed and
-            // reinserted.
             tv_商品分类.SelectedNode = node;
-            CommonBiz.RefreshTree_SelectGoods();//刷新树形菜单
+            dragNode = node;
+            dropNode = null;
+            try
+            {
+                tv_商品分类.DoDragDrop(node, DragDropEffects.Move);
+            }
+            finally
+            {
+                dragNode = null;
+            }
+
+            // The move runs only now, so a message box never opens while the drag is active.
+            if (dropNode != null)
+            {
+                MoveTypeToIndex(node, dropNode.Index);
+            }
+        }
+
+        private void tv_商品分类_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            if (dragNode == null)
+            {
+                return;
+            }
+
+            // Within one row of the upper or lower edge the tree scrolls on by a node.
+            Point point = tv_商品分类.PointToClient(new Point(e.X, e.Y));
+            TreeNode hoverNode = tv_商品分类.GetNodeAt(point);
+            if (hoverNode != null)
+            {
+                TreeNode scrollNode = null;
+                if (point.Y < tv_商品分类.ItemHeight)
+                {
+                    scrollNode = hoverNode.PrevVisibleNode;
+                }
+                else if (point.Y > tv_商品分类.ClientSize.Height - tv_商品分类.ItemHeight)
+                {
+                    scrollNode = hoverNode.NextVisibleNode;
+                }
+                if (scrollNode != null)
+                {
+                    scrollNode.EnsureVisible();
+                }
+            }
+
+            if (GetDropBrother(e) != null)
+            {
+                e.Effect = DragDropEffects.Move;
+            }
+        }
+
+        private void tv_商品分类_DragDrop(object sender, DragEventArgs e)
+        {
+            dropNode = GetDropBrother(e);
+        }
+
+        /// <summary>
+        /// The node under the pointer if the dragged node may take its place, otherwise null. Only
+        /// another category under the same parent qualifies.
+        /// </summary>
+        private TreeNode GetDropBrother(DragEventArgs e)
+        {
+            if (dragNode == null)
+            {
+                return null;
+            }
+            TreeNode target = tv_商品分类.GetNodeAt(tv_商品分类.PointToClient(new Point(e.X, e.Y)));
+            if (target == null || target == dragNode || target.Tag == null)
+            {
+                return null;
+            }
+            return target.Parent == dragNode.Parent ? target : null;
         }
 
         private void Frm_SetGoodType_Load(object sender, EventArgs e)
@@ -221,6 +357,8 @@
             this.btn_下移 = new DevComponents.DotNetBar.ButtonX();
             this.btn_上移 = new DevComponents.DotNetBar.ButtonX();
             this.btn_修改 = new DevComponents.DotNetBar.ButtonX();
+            this.btn_置顶 = new DevComponents.DotNetBar.ButtonX();
+            this.btn_置底 = new DevComponents.DotNetBar.ButtonX();
             this.tv_商品分类 = new Common.GoodsTree(this.components);
             this.panel_Top.SuspendLayout();
             this.panel_Close.SuspendLayout();
@@ -272,6 +410,8 @@
             this.panel2.Controls.Add(this.btn_下移);
             this.panel2.Controls.Add(this.btn_上移);
             this.panel2.Controls.Add(this.btn_修改);
+            this.panel2.Controls.Add(this.btn_置顶);
+            this.panel2.Controls.Add(this.btn_置底);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Right;
             this.panel2.Location = new System.Drawing.Point(314, 0);
             this.panel2.Name = "panel2";
@@ -338,6 +478,30 @@
             this.btn_修改.Text = "修 改";
             this.btn_修改.Click += new System.EventHandler(this.btn_修改_Click);
             // 
+            // btn_置顶
+            // 
+            this.btn_置顶.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btn_置顶.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btn_置顶.Location = new System.Drawing.Point(7, 190);
+            this.btn_置顶.Name = "btn_置顶";
+            this.btn_置顶.Size = new System.Drawing.Size(86, 23);
+            this.btn_置顶.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManager;
+            this.btn_置顶.TabIndex = 0;
+            this.btn_置顶.Text = "置顶";
+            this.btn_置顶.Click += new System.EventHandler(this.btn_置顶_Click);
+            // 
+            // btn_置底
+            // 
+            this.btn_置底.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btn_置底.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btn_置底.Location = new System.Drawing.Point(7, 219);
+            this.btn_置底.Name = "btn_置底";
+            this.btn_置底.Size = new System.Drawing.Size(86, 23);
+            this.btn_置底.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManager;
+            this.btn_置底.TabIndex = 0;
+            this.btn_置底.Text = "置底";
+            this.btn_置底.Click += new System.EventHandler(this.btn_置底_Click);
+            // 
             // tv_商品分类
             // 
             this.tv_商品分类.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -347,6 +511,10 @@
             this.tv_商品分类.Name = "tv_商品分类";
             this.tv_商品分类.Size = new System.Drawing.Size(314, 419);
             this.tv_商品分类.TabIndex = 3;
+            this.tv_商品分类.AllowDrop = true;
+            this.tv_商品分类.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.tv_商品分类_ItemDrag);
+            this.tv_商品分类.DragOver += new System.Windows.Forms.DragEventHandler(this.tv_商品分类_DragOver);
+            this.tv_商品分类.DragDrop += new System.Windows.Forms.DragEventHandler(this.tv_商品分类_DragDrop);
             // 
             // Frm_SetGoodType
             //
